DisplayPaletteColorControl shows a palette color with its name, but it offers no way to show which color it actually is. The name is free text that is independent of the brush, so anyone who wants the hex value beside a swatch has to type it by hand, and it goes stale when the brush is replaced.

The control should offer the value itself, readable from templates and code as `ColorCode`: `#RRGGBB` for opaque colors, `#AARRGGBB` for the rest, nothing without a brush. It must follow each newly assigned brush. Existing uses of the brush and name stay as they are.

The control carries two values, a `SolidColorBrush` and a `BrushName`, both plain dependency properties with a default and nothing else. The comment on the name says outright that it is not derived from the brush. So the one thing a palette reader most often wants to copy, the actual color value, sits inside the brush and never comes out as text. A template can paint the brush and print the name, but it cannot print the color.

Writing the code into `BrushName` would be the cheap workaround, and it is the wrong one. It mixes two meanings in one string, has to be repeated at every use, and nothing ties it to the brush. If the brush is replaced, the text keeps describing the previous one. I want the code computed from the brush in the control, with the name left alone.

Filling `BrushName` automatically when it is empty is also tempting, but it would contradict its comment and change what a swatch without a name shows today. A value converter in the template would work too, but each template would then need it, and code that holds the control would still have no property to read. A third dependency property, `ColorCode`, fits how this class already works: the control supplies values and the template decides how they appear together. The existing template probably lives in a style resource and has to bind to the new property before anything appears on screen; until then the control looks the same.

The computation belongs in a property changed callback on `SolidColorBrushProperty`, not in the `SolidColorBrush` setter. Bindings and styles write to the dependency property directly and bypass the CLR setter, so code placed there would miss exactly the cases XAML uses most. The default brush stays `default(SolidColorBrush)`, and the new property starts at `default(string)`, so a control that never receives a brush has a null code, consistent with its null name.

Two inputs show the result. With a brush whose color has A 255, R 0, G 120, B 215, the control today offers the brush and whatever name was set, with no text for the color. Afterwards `ColorCode` is `#0078D7`. With the same channels but A 128 it becomes `#800078D7`. Leaving out the alpha pair for opaque colors gives the short form people usually paste elsewhere, while keeping it for the others avoids presenting a translucent color as a solid one.

Assigning null has to clear the text, so the callback takes the new value with `as` and stores null when there is no brush. Each channel is formatted with `X2`, because without the padding a zero channel would yield a single digit and the code would be the wrong length. The format calls use the invariant culture, since this is a notation and not localized text.

There are two limits I accept. The code is read when a brush is assigned, so changing `Color` on a brush the control already holds does not refresh it. Listening to the brush would cover that, but palette brushes are probably shared resources, and a subscription on a long-lived brush could keep discarded controls alive. The property's comment states this behavior. The brush's own `Opacity` is also left out, because the code describes the color and not how strongly it is painted. The CLR setter is private, as the value is derived, although the platform still lets someone call `SetValue` on the public identifier.

Tests should run on the UI thread and pin down the opaque and translucent examples, a color with zero channels, the null code before any brush is set, and null again after the brush is cleared. One should replace a brush through `SetValue` rather than the property, to prove the callback does the work. Another should check that `BrushName` is untouched when the brush changes.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -13,14 +14,19 @@
     {
         /// <summary>
         /// The brush and its name are separate properties; the template decides how they are shown
-        /// together.
+        /// together. Assigning a brush also updates the color code.
         /// </summary>
-        public static readonly DependencyProperty SolidColorBrushProperty = DependencyProperty.Register("SolidColorBrush", typeof(SolidColorBrush), typeof(DisplayPaletteColorControl), new PropertyMetadata(default(SolidColorBrush)));
+        public static readonly DependencyProperty SolidColorBrushProperty = DependencyProperty.Register("SolidColorBrush", typeof(SolidColorBrush), typeof(DisplayPaletteColorControl), new PropertyMetadata(default(SolidColorBrush), OnSolidColorBrushChanged));
 
         /// <summary>
         /// The name is plain display text, and it is not derived from the brush.
         /// </summary>
         public static readonly DependencyProperty BrushNameProperty = DependencyProperty.Register("BrushName", typeof(string), typeof(DisplayPaletteColorControl), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// The color code is derived from the brush and is meant to be read only, by templates and code.
+        /// </summary>
+        public static readonly DependencyProperty ColorCodeProperty = DependencyProperty.Register("ColorCode", typeof(string), typeof(DisplayPaletteColorControl), new PropertyMetadata(default(string)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayPaletteColorControl" /> class.
@@ -63,5 +69,37 @@
                 SetValue(DisplayPaletteColorControl.BrushNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the code of the displayed color: #RRGGBB when it is opaque, #AARRGGBB otherwise, and
+        /// null without a brush. The color is read at the moment the brush is assigned.
+        /// </summary>
+        public string ColorCode
+        {
+            get
+            {
+                return (string)GetValue(DisplayPaletteColorControl.ColorCodeProperty);
+            }
+
+            private set
+            {
+                SetValue(DisplayPaletteColorControl.ColorCodeProperty, value);
+            }
+        }
+
+        private static void OnSolidColorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DisplayPaletteColorControl)d;
+            var brush = e.NewValue as SolidColorBrush;
+            control.ColorCode = brush == null ? null : FormatColorCode(brush);
+        }
+
+        private static string FormatColorCode(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            var alpha = color.A == byte.MaxValue ? string.Empty : color.A.ToString("X2", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0}{1:X2}{2:X2}{3:X2}", alpha, color.R, color.G, color.B);
+        }
     }
 }
